When the host changes the number of stages on an equalizer that already exists, the view ignores it. The new count is written briefly and then replaced by however many stages are already there, so raising or lowering it on the host has no lasting effect. A changed count should take hold. Missing stages should appear with the usual defaults, and surplus ones should go, highest-numbered first. Stages the host deletes by name in the same change must count towards the new total. Applying the count must not send stage values back to the host. A negative count should leave the stages alone.

The gap is in how Configure treats a stage count that arrives as an updated property. That branch converts the value and assigns it to minEq.ViewModel.NumStages with the handler detached, and does nothing else. Its own comment says no models are added or removed there. After the passes, the stage count is reset to the number of stage models, so the host's number survives only until the end of the same call.

Take three stages, numbered 0, 1 and 2, and an update of the count to 5 with nothing else in the event. Today NumStages becomes 5, no model appears, and the closing step puts it back to 3. With the new behaviour, stages 3 and 4 are created before that closing step, so it counts five models and NumStages stays at 5.

The new-properties branch already knows how to turn a count into stages: it loops from 0 and creates any that are missing. The simplest idea is to run that loop for updates as well. It isn't enough, because it never removes anything, so lowering the count would still fail. It also insists on stages 0 to N-1, which is wrong once a stage in the middle is gone.

That second point decides the rule. Suppose stage 1 of three has been deleted, leaving 0 and 2, and a count of 2 arrives. Forcing the numbers 0 and 1 would drop a stage the user still has and invent one they removed. I therefore compare totals, not names. If the number of models already equals the requested count, nothing happens. If there are too few, I fill the lowest free numbers, and if there are too many, I remove from the highest number down.

Timing matters just as much. The updated pass runs before the deleted pass, and a host that removes a stage may well report both the lower count and the deleted properties in one event. If I trimmed the list inside the updated branch, a count of 2 with stage 1 deleted would first drop stage 2 and then stage 1, leaving one model. So the branch only remembers the number in requestedStages, and the list is settled once all three passes are done. In that example the deletion leaves 0 and 2, the total already matches, and both stay.

The same ordering helps when stages are added. If the event carries new properties for a stage along with the higher count, the first pass creates that stage on demand, and the later step finds the total already right. Only stages that nothing else has created are filled in with defaults.

Stage creation is currently written out twice, once in the count loop and once in the on-demand branch, with identical resolutions and the same default peaking type. A third copy would be one too many, so I move it into CreateStageModel and use it everywhere. The existing blocks attach minEq.ShelvingFilterTypeChanged, detach it around the type assignment and attach it again. Attaching it once after the assignment has the same effect: minEq still isn't told about the default type.

One detail in those blocks needs care. ControlModel_PropertyChanged is attached before the default type is assigned, so that assignment can reach the handler and probably goes out to the host as a filter type. I keep that order for the two existing paths, since they should behave as they do now. For a stage created from an updated count it would be wrong: the host may still hold settings for that stage, and a default sent back could overwrite them. Hence the notifyHost parameter, which decides whether the handler goes on before or after the assignment. The stage model ends up with both handlers either way.

Removal gets a small shared helper too. The deleted pass detaches ControlModel_PropertyChanged before taking the model out of the list, and trimming by count needs exactly the same two steps. RemoveStageModel does them in that order, so a removed model no longer reports to the host through that handler whichever route removed it.

Choosing the highest stage needs a numeric comparison, because as text a stage numbered 10 sorts before one numbered 9. GetStageNumber reads the digits after Constants.Param_Stage_Name_Prefix and returns -1 when what follows isn't a plain number. Such a stage therefore ranks below every numbered one and is removed last. Taking the last entry in the list would be shorter, but once a gap has been refilled the list order no longer follows the numbers.

The odd values are easy to settle. Zero is a legitimate request and empties the list. A negative number isn't meaningful, and a loop trying to shrink the list below zero would fail on an empty sequence, so ApplyStageCount returns at once and the closing step restores the real total, just as it does today. Conversion still goes through Convert.ToInt32 with the current culture, so a value that can't be converted throws at the same point as before.

There are limits I accept. A stage created from the count alone starts from defaults, because the event gives me nothing else to put in it; if its properties arrive later as new ones, they land on the existing model through the prefix lookup. Also, if a host lowers the count in one event and deletes a middle stage by name only in a later one, the first event has already removed the highest stage. I still need to check whether the host ever splits the two like that; keeping them together is the case the ordering protects.

The unused val local in the updated branch goes, since it is read nowhere in that branch. The summary on Configure gains a sentence about the count, because the three passes no longer tell the whole story. I leave the intermediate assignment to NumStages in place so that anything bound to it sees the same sequence of values as before the final reset.

Tests should pin down the totals and the names. From stages 0, 1 and 2, an updated count of 5 should give 0 to 4, and a count of 1 should leave only 0. A count of 2 together with a deletion of stage 1 should leave 0 and 2, and a count of 3 after that should bring back 1. A count of -1 should change nothing. With stages 0 to 10, a count of 10 should remove stage 10 and not stage 9. Finally, a stage added this way should send no update to the host when it is created, yet should report a later change made in the view.

@@ -71,11 +71,15 @@
         /// <summary>
         /// Applies host property changes in three passes: new properties, then updated, then
         /// deleted. Each pass runs only if at least one property in it belongs to this control's
-        /// Uid. Within a pass, only the properties with this Uid are processed.
+        /// Uid. Within a pass, only the properties with this Uid are processed. A stage count that
+        /// arrives as an update is applied to the stage models once all passes are done.
         /// </summary>
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
+
+            // Stays null unless the host updates the stage count in this call.
+            int? requestedStages = null;
 
             if (args.NewProperties.Any(a => a.OwnerUid == Uid))
             {
@@ -88,34 +92,12 @@
                         // removed.
                         for (int i = 0; i < Convert.ToInt32(newProperty.Value, CultureInfo.CurrentCulture); i++)
                         {
-                            if (minEq.ViewModel.ControlModels.Any(x => x.StageNamePrefix == Constants.Param_Stage_Name_Prefix + i.ToString(CultureInfo.CurrentCulture)))
+                            string stagePrefix = GetStagePrefix(i);
+                            if (minEq.ViewModel.ControlModels.Any(x => x.StageNamePrefix == stagePrefix))
                             {
                                 continue;
                             }
-                            // The resolutions are the step sizes for each stage parameter, such as
-                            // 0.01 for Q and gain and 1 for frequency.
-                            MediumEqControlModel newModel = new MediumEqControlModel
-                            {
-                                StageNamePrefix = Constants.Param_Stage_Name_Prefix + i.ToString(CultureInfo.CurrentCulture),
-                                Boost_Resolution = 1,
-                                Q_Resolution = 0.01,
-                                Frequency_Resolution = 1,
-                                Gain_Resolution = 0.01,
-                                Slope_Resolution = 0.1
-                            };
-                            // The button image starts as the peaking-filter image, matching the
-                            // default peaking/shelving type set below.
-                            newModel.FilterButtonImage = newModel.GetFilterImageUrlForPeakingFilter(newModel);
-                            newModel.ShelvingFilterTypeChanged += minEq.ShelvingFilterTypeChanged;
-                            newModel.PropertyChanged += ControlModel_PropertyChanged;
-                            // The shelving-type handler attached just above is removed while the
-                            // default type is assigned, so minEq is not told of that first
-                            // assignment, and is then attached again. ControlModel_PropertyChanged
-                            // is already attached at this point.
-                            newModel.ShelvingFilterTypeChanged -= minEq.ShelvingFilterTypeChanged;
-                            newModel.PeakingShelvingFilterType = MediumEqControlModel.PeakingShelvingFilterTypes.ElementAt(0);
-                            newModel.ShelvingFilterTypeChanged += minEq.ShelvingFilterTypeChanged;
-                            minEq.ViewModel.ControlModels.Add(newModel);
+                            minEq.ViewModel.ControlModels.Add(CreateStageModel(stagePrefix, true));
                         }
                     }
                     else if (newProperty.Name.StartsWith(Constants.Param_Stage_Name_Prefix, StringComparison.InvariantCultureIgnoreCase))
@@ -124,31 +106,13 @@
                         // it, so a prefix that itself contains '_' never matches a stage.
                         string[] arr = newProperty.Name.Split('_');
                         var compareModel = minEq.ViewModel.ControlModels.FirstOrDefault(x => x.StageNamePrefix == arr.ElementAt(0));
-                        MediumEqControlModel model = null;
                         // A stage property can arrive before, or without, the NumStages property,
                         // so the stage model is created on demand with the same defaults as in the
                         // NumStages branch.
                         if (compareModel == null)
                         {
-                            model = new MediumEqControlModel
-                            {
-                                StageNamePrefix = arr.ElementAt(0),
-                                Boost_Resolution = 1,
-                                Q_Resolution = 0.01,
-                                Frequency_Resolution = 1,
-                                Gain_Resolution = 0.01,
-                                Slope_Resolution = 0.1
-                            };
-                            model.FilterButtonImage = model.GetFilterImageUrlForPeakingFilter(model);
-                            model.ShelvingFilterTypeChanged += minEq.ShelvingFilterTypeChanged;
-                            model.PropertyChanged += ControlModel_PropertyChanged;
-                            model.ShelvingFilterTypeChanged -= minEq.ShelvingFilterTypeChanged;
-                            model.PeakingShelvingFilterType = MediumEqControlModel.PeakingShelvingFilterTypes.ElementAt(0);
-                            model.ShelvingFilterTypeChanged += minEq.ShelvingFilterTypeChanged;
-                            minEq.ViewModel.ControlModels.Add(model);
-                            // Looking the model up again returns the model just added, so the code
-                            // below can treat both cases the same way.
-                            compareModel = minEq.ViewModel.ControlModels.FirstOrDefault(x => x.StageNamePrefix == arr.ElementAt(0));
+                            compareModel = CreateStageModel(arr.ElementAt(0), true);
+                            minEq.ViewModel.ControlModels.Add(compareModel);
                         }
                         // Detached so that writing host values into the model raises no update
                         // back to the host; it is attached again after the write.
@@ -206,12 +170,13 @@
                 {
                     if (updatedProperty.Name.Equals(Constants.NumStages, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        var val = minEq.ViewModel.NumStages;
-                        // Detached so the host's value is not sent back. The count set here is
-                        // replaced at the end of Configure by the number of stage models, and no
-                        // models are added or removed in this branch.
+                        // Only remembered here. The stage models are matched to it after the
+                        // deleted pass, so that stages the host deletes by name in the same call
+                        // already count towards the new total.
+                        requestedStages = Convert.ToInt32(updatedProperty.Value, CultureInfo.CurrentCulture);
+                        // Detached so the host's value is not sent back.
                         minEq.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-                        minEq.ViewModel.NumStages = Convert.ToInt32(updatedProperty.Value, CultureInfo.CurrentCulture);
+                        minEq.ViewModel.NumStages = requestedStages.Value;
                         minEq.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
                     }
                     else if (updatedProperty.Name.StartsWith(Constants.Param_Stage_Name_Prefix, StringComparison.InvariantCultureIgnoreCase))
@@ -274,13 +239,14 @@
                         if (minEq.ViewModel.ControlModels.Any(x => x.StageNamePrefix == arr.ElementAt(0)))
                         {
                             MediumEqControlModel areq = minEq.ViewModel.ControlModels.First(x => x.StageNamePrefix == arr.ElementAt(0));
-                            // Detached before removal so that the removed model no longer sends
-                            // changes to the host.
-                            areq.PropertyChanged -= ControlModel_PropertyChanged;
-                            minEq.ViewModel.ControlModels.Remove(areq);
-                        }
-                    }
-                }
+                            RemoveStageModel(areq);
+                        }
+                    }
+                }
+            }
+            if (requestedStages.HasValue)
+            {
+                ApplyStageCount(requestedStages.Value);
             }
             // After all passes, the stage count is reset to the number of stage models. For
             // example, three stages with one deleted gives 2. The handler is detached, so this is
@@ -293,6 +259,89 @@
             _pluginProperties.First(x => x.Name == Constants.NumStages).Value = Convert.ToInt32(minEq.ViewModel.NumStages);
             minEq.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
+        }
+
+        /// <summary>
+        /// Adds or removes stage models until there are stageCount of them. Only the total is
+        /// compared, so a gap left by a deleted stage is kept while the total is right. Missing
+        /// stages take the lowest free numbers, and surplus stages go from the highest number
+        /// down. A negative count is ignored.
+        /// </summary>
+        private void ApplyStageCount(int stageCount)
+        {
+            if (stageCount < 0)
+            {
+                return;
+            }
+            while (minEq.ViewModel.ControlModels.Count > stageCount)
+            {
+                RemoveStageModel(minEq.ViewModel.ControlModels.OrderByDescending(x => GetStageNumber(x)).First());
+            }
+            for (int i = 0; minEq.ViewModel.ControlModels.Count < stageCount; i++)
+            {
+                string stagePrefix = GetStagePrefix(i);
+                if (!minEq.ViewModel.ControlModels.Any(x => x.StageNamePrefix == stagePrefix))
+                {
+                    minEq.ViewModel.ControlModels.Add(CreateStageModel(stagePrefix, false));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a stage model with the default resolutions and peaking type and attaches its
+        /// handlers. With notifyHost false, the default type is assigned before
+        /// ControlModel_PropertyChanged is attached, so it is not sent to the host.
+        /// </summary>
+        private MediumEqControlModel CreateStageModel(string stagePrefix, bool notifyHost)
+        {
+            // The resolutions are the step sizes for each stage parameter, such as 0.01 for Q and
+            // gain and 1 for frequency.
+            MediumEqControlModel model = new MediumEqControlModel
+            {
+                StageNamePrefix = stagePrefix,
+                Boost_Resolution = 1,
+                Q_Resolution = 0.01,
+                Frequency_Resolution = 1,
+                Gain_Resolution = 0.01,
+                Slope_Resolution = 0.1
+            };
+            // The button image starts as the peaking-filter image, matching the default
+            // peaking/shelving type set below.
+            model.FilterButtonImage = model.GetFilterImageUrlForPeakingFilter(model);
+            if (notifyHost)
+            {
+                model.PropertyChanged += ControlModel_PropertyChanged;
+            }
+            model.PeakingShelvingFilterType = MediumEqControlModel.PeakingShelvingFilterTypes.ElementAt(0);
+            if (!notifyHost)
+            {
+                model.PropertyChanged += ControlModel_PropertyChanged;
+            }
+            // Attached last so that minEq is not told of the default type.
+            model.ShelvingFilterTypeChanged += minEq.ShelvingFilterTypeChanged;
+            return model;
+        }
+
+        private void RemoveStageModel(MediumEqControlModel model)
+        {
+            // Detached before removal so that the removed model no longer sends changes to the
+            // host.
+            model.PropertyChanged -= ControlModel_PropertyChanged;
+            minEq.ViewModel.ControlModels.Remove(model);
+        }
+
+        private static string GetStagePrefix(int stageNumber)
+        {
+            return Constants.Param_Stage_Name_Prefix + stageNumber.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the number at the end of a stage prefix, or gives -1 when there is none.
+        /// </summary>
+        private static int GetStageNumber(MediumEqControlModel model)
+        {
+            string digits = model.StageNamePrefix.Substring(Constants.Param_Stage_Name_Prefix.Length);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.CurrentCulture, out int number) ? number : -1;
         }
 
         /// <summary>
